Entering the honor store from the main store's button shows whatever layout some earlier caller last asked for, and can still run that caller's close callback. Such an entry should show the panel's own configured layout and carry no old callback; explicit layout requests and reopening keep working.

OpenLayout writes the requested layout and callback into layoutName and _onClose on the panel, then calls Open. OnEnter later hands layoutName to storeLayout.Set. Nothing in those lines tells a request made through OpenLayout from an entry that never went through it, and StoreFront makes exactly such an entry: its honor button calls GotoPanel with this panel's type. As the panel object is probably kept between visits, that entry inherits the last request. The wrong layout appears, and a callback that was not consumed, probably because the player left some way other than the close button, may fire for a visit it has nothing to do with.

I want OpenLayout to mark that a request is pending and OnEnter to consume the mark. Without a mark, OnEnter goes back to the configured layout and drops the callback. Resetting on exit looks simpler, but ReOpen is handed to the layout and promises the same layout name and close callback; if the layout calls it after the panel has exited, an exit-time reset would already have lost both. Deciding at entry keeps them until a new visit really starts. I also prefer remembering the value layoutName holds before the first override to hard-coding a name, since the field is public and may be configured on the prefab.

Take a panel configured with "honor". OpenLayout("event", cb) followed by a GotoPanel entry gives Set the name "event" today, with cb still stored if it has not run. With the mark, the first entry still gets "event" and cb, while the second gets "honor" and a null callback. If OpenLayout has never run, the remembered name is null and layoutName is left alone, so a plain first entry behaves as it does now.

The remembered name must be captured only once, or a second request would record the first one's layout as the default. Tests should pin down two different requests followed by a plain entry, and a ReOpen that keeps its layout and callback. One thing still has to be checked: if UIMgr has back navigation that re-enters this panel without OpenLayout, that entry will now show the configured layout as well.

@@ -31,6 +31,11 @@
 
 	System.Action _onClose = null;
 
+	// The layout configured on the panel, remembered before OpenLayout first replaces it.
+	string _homeLayout = null;
+	// True from an OpenLayout call until the OnEnter that serves it.
+	bool _layoutRequested = false;
+
 	public override UIMgr.LayerNames Layer {
 		get { return UIMgr.LayerNames.Store; }
 	}
@@ -54,6 +59,10 @@
 			if (panel.isActiveAndEnabled) {
 				panel.Close();
 			}
+			if (panel._homeLayout == null) {
+				panel._homeLayout = panel.layoutName;
+			}
+			panel._layoutRequested = true;
 			panel.layoutName = layout;
 			panel._onClose = onClose;
 			panel.Open();
@@ -79,6 +88,14 @@
 		TutorialStateMachineManager.Instance.FireEvent(new Dictionary<string, string> {
 			{ "event", "enter_honor_hall" }
 		});
+
+		// An entry that did not come through OpenLayout, such as GotoPanel, must not inherit the
+		// layout and close callback of an earlier request.
+		if (!_layoutRequested && _homeLayout != null) {
+			layoutName = _homeLayout;
+			_onClose = null;
+		}
+		_layoutRequested = false;
 
 		// ReOpen is handed to the layout so it can rebuild this panel through OpenLayout with the
 		// same layout name and close callback.
